The screen list names an edit screen and a details screen for most kinds of record, but nothing says which belongs with which. Code that holds an edit screen and wants the matching details screen has to spell the pairing out itself, or lean on the names or order of the members. We want one place that answers, for any screen type, which details screen shows the record being edited, and that says plainly when there is none. Events, which have two details screens, need a definite answer. Existing members must keep their names and numeric values.

ScreenType is a flat enum. It puts ContactsScreen, ContactDetailsScreen and ContactEditScreen next to one another, and does the same with EventDetailsScreen and EventEditScreen, but the relation between them lives only in the spelling. A caller holding ScreenType.ContactEditScreen has a number, and nothing here turns that number into ScreenType.ContactDetailsScreen. Any code that wants to go from editing a record to showing it must carry its own table of pairs, and several such tables could drift apart.

The pairing is knowledge about the screen types themselves, so I want it beside the enum. An enum cannot hold methods, so the natural C# form is an extension method in a small static class in the same namespace. I call it GetDetailsScreen, so the call reads ContactEditScreen.GetDetailsScreen() on the value. Other code in the program uses these members directly, for example pairing MainMenuCommand.User with ScreenType.ContactDetailsScreen, and that keeps compiling with the same result because no member is renamed or moved.

Two shortcuts are tempting. One is arithmetic: each member is one higher than the one before it, so ContactEditScreen minus one happens to be ContactDetailsScreen. That ties behaviour to declaration order, and for an edit screen with no details screen it would return whatever member stands before it. The other is to take the name, swap Edit for Details and parse it back. That makes a rename change behaviour silently at run time and needs a failure path for names with no counterpart. An explicit switch is longer, but the compiler checks every member it names and a reader can see each pair.

For screens with no answer I return NotAvailable. It is already the zero member and what an unset ScreenType reads as, so it carries the meaning "no screen" without a nullable type or an exception. The price is that NotAvailable gains a second use, so its comment has to mention it. The default branch covers list screens, pickers, details screens themselves, the link and milestone edit screens, and any integer cast to ScreenType that matches no member. I deliberately do not return a details screen for itself: the question is which screen an edit screen leads to, and a caller that already has a details screen does not need to ask.

Events are the one case where the names alone leave doubt, because EventDetailsExternalScreen sits right after EventEditScreen. I pair EventEditScreen with EventDetailsScreen, since that is the same plain naming the other pairs follow, and I put that on the member so nobody has to infer it from the switch. If some flow edits an event opened from the external screen and wants to go back there, that caller has to remember where it came from; the type of the edit screen cannot tell the two apart.

Concretely, ContactEditScreen is 3 and ContactDetailsScreen is 2. Today a caller with the value 3 can get to 2 only through its own mapping; with the new method, ContactEditScreen.GetDetailsScreen() gives ContactDetailsScreen. EventEditScreen gives EventDetailsScreen, never EventDetailsExternalScreen. ContactsScreen, whose value is 1, gives NotAvailable, and so does (ScreenType)200, which is outside the 0 to 71 range the header states.

The new class stands after the enum's closing brace, so it has no effect on the numbering, and the header's account of the values stays true. The header does need to say that the file now also holds the pairing. The weak spot is future growth: someone who introduces a new edit screen and forgets the switch gets NotAvailable, not a compile error. The method's comment states what NotAvailable means, but only a test can catch the omission.

A test should pin each of the eleven pairs, the event pair especially, and check that MilestoneEditScreen, a list screen and NotAvailable itself all give NotAvailable. A second test could walk every member whose name ends in EditScreen and require either a details screen or a place on a short list of known exceptions, which would turn a forgotten pair into a failure. Whether existing screens should switch to this method still has to be checked where they navigate; nothing obliges them to.

@@ -1,6 +1,7 @@
 /*
  * Names 72 screen kinds in a plain enum with no explicit values, so each member is one higher than
- * the member before it, running from 0 to 71.
+ * the member before it, running from 0 to 71. ScreenTypeDetails, below the enum, pairs each edit
+ * screen with the details screen of the same kind of record.
  */
 namespace NorvoNo.Shared.Droid
 {
@@ -12,6 +13,7 @@
         /// <summary>
         /// As the first member, NotAvailable is 0, which is also what default(ScreenType) and an
         /// unassigned ScreenType field hold, so an unset value reads as this member.
+        /// GetDetailsScreen also returns it for a screen that has no matching details screen.
         /// </summary>
         NotAvailable,
         ContactsScreen,
@@ -58,6 +60,9 @@
         PickAvatarImageScreen,
         TitleCardLoadMoreScreen,
         EventDetailsScreen,
+        /// <summary>
+        /// Paired by GetDetailsScreen with EventDetailsScreen, not with EventDetailsExternalScreen.
+        /// </summary>
         EventEditScreen,
         EventDetailsExternalScreen,
         EventsScreen,
@@ -92,4 +97,46 @@
         SystemAuditLogDetail
 
     }
+
+    /// <summary>
+    /// Pairs edit screens with the details screens of the same kind of record
+    /// </summary>
+    public static class ScreenTypeDetails
+    {
+        /// <summary>
+        /// Returns the details screen for the record that the given edit screen edits, or
+        /// NotAvailable when there is none: for the link and milestone edit screens, and for every
+        /// screen that is not an edit screen.
+        /// </summary>
+        public static ScreenType GetDetailsScreen(this ScreenType screenType)
+        {
+            switch (screenType)
+            {
+                case ScreenType.ContactEditScreen:
+                    return ScreenType.ContactDetailsScreen;
+                case ScreenType.LeadEditScreen:
+                    return ScreenType.LeadDetailsScreen;
+                case ScreenType.OrganisationEditScreen:
+                    return ScreenType.OrganisationDetailsScreen;
+                case ScreenType.EmailEditScreen:
+                    return ScreenType.EmailDetailsScreen;
+                case ScreenType.NoteEditScreen:
+                    return ScreenType.NoteDetailsScreen;
+                case ScreenType.TaskEditScreen:
+                    return ScreenType.TaskDetailsScreen;
+                case ScreenType.OpportunityEditScreen:
+                    return ScreenType.OpportunityDetailsScreen;
+                case ScreenType.ProjectEditScreen:
+                    return ScreenType.ProjectDetailsScreen;
+                case ScreenType.CommentEditScreen:
+                    return ScreenType.CommentDetailsScreen;
+                case ScreenType.EventEditScreen:
+                    return ScreenType.EventDetailsScreen;
+                case ScreenType.EntityEditScreen:
+                    return ScreenType.EntityDetailsScreen;
+                default:
+                    return ScreenType.NotAvailable;
+            }
+        }
+    }
 }
